When the user switches to a different textbook in the chapter picker, the window updates the book, chapter name and chapter id but keeps showing the courses of the previous book and chapters. The user can then pick a course that does not belong to the chosen chapter. A book change should reload the course list, as a chapter selection already does, and show the same failure message if that reload fails.

The chapter picker reports back to this window in two ways. ChaptersSelectedEvent goes to SelectChapterWin_ChaptersSelectedEvent. That handler stores the new chapter ids, awaits GetCourseData and shows "检索我的课程数据失败!" when the fetch returns false. SetBookChapterInfoCallBack is an inline lambda. It sets Tbid, replaces LstChapterIds with a one-element list holding tupleInfo.Item3, and sets TbName and ChapterName. It never calls GetCourseData, and the comments above it say so openly. After a book switch the header therefore names the new book and chapter, but the course list still comes from the old Tbid and chapter ids. Take the previous book with chapters ["c1","c2"] and a switch to book "b2", chapter "c9". Today Tbid becomes "b2" and LstChapterIds becomes ["c9"], yet the visible courses are still those fetched for ["c1","c2"]. With the change the same input ends with a GetCourseData call made under Tbid "b2" and ["c9"].

The reload belongs inside the book callback, after all four view-model fields are set, so that GetCourseData reads the new book and chapter. The lambda is synchronous today. I want the lambda's delegate type to stay unchanged, and I want no exception to escape it. So I put the fetch in a small private async void method, ReloadCourseDataForBook, and call it from the lambda's last line. The method follows the shape of the chapter handler: it awaits GetCourseData, shows the same message box text on false, and logs exceptions through LogHelper. An exception inside an async void method has no caller to reach, so the try/catch is required, not decoration.

I considered making the lambda itself async and copying the chapter handler's body into it. That would put a second inline copy of the try/await/message block inside btnSelectBook_Click, which is already long. I also considered raising ChaptersSelectedEvent by hand, but the event belongs to the picker and is not this window's to fire. A named method keeps the callback short and makes the new behaviour easy to find.

The two comments that describe this callback become false and have to be rewritten. One says the chapter handler reloads "unlike the book callback". The other says the book callback does not call GetCourseData. The chapter handler, the Loaded handler and btnOk_Click keep their current behaviour. If the picker probably also fires ChaptersSelectedEvent right after a book switch, the course list is fetched twice. That is harmless, because each fetch only replaces the list, and it is better than showing stale courses. When tupleInfo.Item3 is null, the list still holds that single entry, exactly as today. GetCourseData receives it, unlike the constructor path, which leaves LstChapterIds unchanged when the chapter id is null or empty.

A test should switch books in the picker and check three things. GetCourseData runs once with the new Tbid and the one-element chapter list. A false result shows the failure message and leaves the window open. A thrown exception is logged and does not take the window down.

@@ -128,11 +128,11 @@
                 selectChapterWin.IsShowActivedBooks = true;
                 selectChapterWin.ActivedBooksId = CommonParamter.Instance.lstAuthorizeBookIds;
                 selectChapterWin.Topmost = true;
-                // Unlike the book callback below, this handler also reloads the course list for
-                // the new chapters.
+                // Like the book callback below, this handler reloads the course list for the new
+                // chapters.
                 selectChapterWin.ChaptersSelectedEvent += SelectChapterWin_ChaptersSelectedEvent;
-                // A book change resets the list to the single chosen chapter but does not call
-                // GetCourseData, so the course list is not reloaded by this callback.
+                // A book change resets the list to the single chosen chapter and then reloads the
+                // course list for that book and chapter.
                 selectChapterWin.SetBookChapterInfoCallBack = tupleInfo =>
                     {
                         mQuoteResVM.Tbid = tupleInfo.Item1;
@@ -140,7 +140,7 @@
                         mQuoteResVM.LstChapterIds.Add(tupleInfo.Item3);
                         mQuoteResVM.TbName = tupleInfo.Item2;
                         mQuoteResVM.ChapterName = tupleInfo.Item4;
-
+                        ReloadCourseDataForBook();
                     };
                 selectChapterWin.ShowDialog();
             }
@@ -169,6 +169,24 @@
                 SELMELIO.Logs.LogHelper.Instance.Error("SelectChapterWin_ChaptersSelectedEvent出错：" + ex);
             }
         }
+        /// <summary>
+        /// Reloads the course list after the book was switched in the picker.
+        /// </summary>
+        private async void ReloadCourseDataForBook()
+        {
+            try
+            {
+                // Failures are handled here because the book callback does not await this.
+                if (!await mQuoteResVM.GetCourseData())
+                {
+                    CustomMessageBox.Info("检索我的课程数据失败!", "确定", "", this, WindowStartupLocation.CenterOwner);
+                }
+            }
+            catch (Exception ex)
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error($"引用课程切换教材后检索课程失败:[{ex}]。");
+            }
+        }
         //资源数据
         private CourseResModel mCurResData;
         private async void btnOk_Click(object sender, RoutedEventArgs e)
